The preview mouse source treats the blank bars around the rendered image, and everything else on screen, like the image itself. A left press in a bar starts a click outside the track, and moves are reported wherever the cursor goes. Please add an inspector setting, off by default, that limits input to the rendered image. With it on, a press outside starts nothing, and its release stays silent. Moves outside are dropped, except the first one after the cursor leaves and those during a drag that began on the image. With it off, nothing changes.

The preview render is fitted to the track's aspect ratio and centred in the panel, so a panel of a different shape has blank bars on two sides. GetMousePosition subtracts those bars when it works out where the cursor is, so it knows exactly where the image starts. Nothing acts on that knowledge, though: a position in a bar simply becomes a relative coordinate beyond the image, and listeners receive it like any other.

The press handler shows the effect most clearly. Once it has a left press, it records the button and raises MouseDown with whatever GetMousePosition returns. Update is looser still, because it compares Input.mousePosition with the previous value and raises MouseMoved for any difference, wherever the cursor is on the screen. A listener that only wants input on the track has to recognise outside coordinates for itself.

The file's own example makes this concrete. Take a panel 800 wide with its left edge at 0 and a render 600 wide, so xBlank is 100. With the cursor at x 40, fromOriginX is 40 - 0 - 100, which is -60. Today a left press there is recorded and MouseDown goes out with a position built from -60. At x 400 the offset is 300, the middle of the render, and the press is handled in exactly the same way.

I want this to be a choice and not a new rule. PositionEditorBinderBase holds a public DfGuiMouseInputSource field, and an editor may well rely on starting a drag slightly off the track. A public bool next to PreviewPanel, IgnoreOutsideRender, fits how this component is already configured, and a bool defaults to false. While it is false, the new conditions let every press and move through, so existing scenes get the same events and positions as now.

The test for being over the image needs the same numbers as the position: the two offsets and the render's width and height. Repeating the fitting arithmetic would invite the two to drift apart, so I move the measurement into a private method with four out parameters and let both GetMousePosition and the new check use it. The arithmetic itself stays as it is. I compare in pixels rather than on the returned Vector2D, because that avoids assuming anything about the range ScreenToRelativeCoordinates produces. The render's edges count as inside, so offsets of 0 and of exactly renderWidth both pass.

Clamping outside positions to the nearest edge is the obvious alternative. I decide against it because a press in a bar would then become a press on the track's border, which is a click the user never made. Dropping the press is more honest, and it leaves GetMousePosition returning true positions to anyone who calls it directly.

Where the check sits in the press handler matters. If a left press arrives while one is still recorded, the handler first raises a MouseUp to close the old one. That has to happen even when the new press lands in a bar, otherwise the stale press would stay recorded. So the check goes after that step and just before the button is recorded: the old click is closed, and no new one begins.

Releases then need no condition of their own. The release handler raises MouseUp only if a left press is recorded, and an ignored press records nothing, so its release is silent as well. A press that starts on the image and ends in a bar is recorded, so its MouseUp still arrives, and downs and ups stay paired. The comment in that handler should say so, since this silence is now something the setting relies on.

Moves need more care than a plain inside test. If they stopped dead at the edge, a drag begun on the track would freeze as soon as the cursor strayed into a bar, so moves continue while the left button is recorded as down. A listener that highlights what lies under the cursor would also never learn that the cursor had gone, so I remember whether the last checked move was over the render and let the first one outside through. With the setting on and no button held, moving from x 400 to 40 and then to 30 gives a MouseMoved for 40 and none for 30. Today both are reported.

_previousMousePosition must still be updated when a move is withheld; otherwise a cursor resting outside would be treated as moving on every frame. The comment above that comparison says the first frame raises a move, which stops being true when the setting is on and the cursor starts outside, so it needs rewording. The remembered state is only refreshed while the setting is on. Switching it during play can therefore give one extra or one missing leaving move, which I accept for a value meant to be set in the inspector.

Tests should pin down the default first: with the setting off, a press at x 40 and moves to 40 and 30 all raise events. With it on, the press at 40 raises neither MouseDown nor, on release, MouseUp, while a press at 400 released at 40 raises both. Further cases are a drag that keeps reporting moves in the bar, the single leaving move, the exact edges at x 100 and 700, and a press in a bar after a missed release, which should raise one MouseUp and no MouseDown. These read Input.mousePosition directly, so they probably have to run as play-mode checks.

@@ -3,7 +3,9 @@
  * notifications. Positions are relative to the rendered image inside that panel. Awake wires the
  * panel's events to the two handlers, which keep _buttonsDown in step with the events they raise.
  * Update polls Input.mousePosition each frame to detect moves. Only the left button is tracked:
- * other buttons neither fill _buttonsDown nor raise events.
+ * other buttons neither fill _buttonsDown nor raise events. With IgnoreOutsideRender set, presses
+ * and moves outside the rendered image are held back, apart from drags that began on it and the
+ * first move after the cursor leaves it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,14 @@
 
 	public dfPanel PreviewPanel;
 
+	// When set, the blank bars around the render and the rest of the screen start no clicks and
+	// report no hovering. Off by default, so every position counts.
+	public bool IgnoreOutsideRender;
+
 	private Vector3 _previousMousePosition;
+
+	// Whether the last checked move was over the render; only kept while IgnoreOutsideRender is set.
+	private bool _wasOverRender;
 
 	private readonly List<MouseButton> _buttonsDown = new List<MouseButton>();
 
@@ -41,6 +50,11 @@
 				DebugUtility.LogDebug("mouse down while up");
 				InvokeMouseUp();
 			}
+			// Checked only after a stale press has been closed above, so that one still gets its
+			// MouseUp.
+			if (IgnoreOutsideRender && !IsMouseOverRender()) {
+				return;
+			}
 			_buttonsDown.Add(button);
 			DelegateUtility.SafeInvoke(MouseDown, new MouseClickData(MouseButton.Left, GetMousePosition()));
 		}
@@ -52,7 +66,8 @@
 
 	private void PreviewMouseUp(dfControl control, dfMouseEventArgs mouseEvent) {
 		// No Used or source check here, so any release the panel reports counts, but only if a
-		// left press was recorded.
+		// left press was recorded. A press ignored for being outside the render is not recorded, so
+		// its release stays silent too.
 		var isLeftButton = ((mouseEvent.Buttons & dfMouseButtons.Left) == dfMouseButtons.Left);
 		if (isLeftButton && _buttonsDown.Contains(MouseButton.Left)) {
 			InvokeMouseUp();
@@ -65,11 +80,24 @@
 	}
 
 	public Vector2D GetMousePosition() {
+		float fromOriginX, fromOriginY, renderWidth, renderHeight;
+		MeasureMouse(out fromOriginX, out fromOriginY, out renderWidth, out renderHeight);
+		return MathUtility.ScreenToRelativeCoordinates(fromOriginX, fromOriginY, renderWidth, renderHeight);
+	}
+
+	private bool IsMouseOverRender() {
+		float fromOriginX, fromOriginY, renderWidth, renderHeight;
+		MeasureMouse(out fromOriginX, out fromOriginY, out renderWidth, out renderHeight);
+		return fromOriginX >= 0 && fromOriginX <= renderWidth
+			&& fromOriginY >= 0 && fromOriginY <= renderHeight;
+	}
+
+	// Gives the cursor's offset in pixels from the render's bottom left corner, and the render's size.
+	private void MeasureMouse(out float fromOriginX, out float fromOriginY, out float renderWidth, out float renderHeight) {
 		// The render is fitted to the track aspect ratio and centred, leaving equal blank bars;
 		// e.g. an 800-wide panel with a 600-wide render gives xBlank 100, so the render's left
 		// edge lies 100 px in from the panel's edge.
 		var rectangle = PreviewPanel.GetScreenRect();
-		float renderWidth, renderHeight;
 		MathUtility.FitRectangle(rectangle.width, rectangle.height, CameraController.TrackAspectRatio, out renderWidth, out renderHeight);
 		var xBlank = (rectangle.width - renderWidth) / 2;
 		var yBlank = (rectangle.height - renderHeight) / 2;
@@ -78,17 +106,28 @@
 		// so this is the panel's bottom edge in mouse coordinates; e.g. screen height 1080, y 100,
 		// height 600 gives 380.
 		var convertedYOrigin = Screen.height - rectangle.y - rectangle.height;
-		var fromOriginX = Input.mousePosition.x - rectangle.x - xBlank;
-		var fromOriginY = Input.mousePosition.y - convertedYOrigin - yBlank;
+		fromOriginX = Input.mousePosition.x - rectangle.x - xBlank;
+		fromOriginY = Input.mousePosition.y - convertedYOrigin - yBlank;
+	}
 
-		return MathUtility.ScreenToRelativeCoordinates(fromOriginX, fromOriginY, renderWidth, renderHeight);
+	private bool ShouldReportMove() {
+		if (!IgnoreOutsideRender) {
+			return true;
+		}
+		var wasOverRender = _wasOverRender;
+		_wasOverRender = IsMouseOverRender();
+		// The first move outside still goes out, so listeners see the cursor leave, and a drag that
+		// began on the render is followed wherever it goes.
+		return _wasOverRender || wasOverRender || _buttonsDown.Contains(MouseButton.Left);
 	}
 
 	public void Update() {
 		// _previousMousePosition starts at zero, so the first frame with the cursor anywhere else
-		// raises a move.
+		// counts as a move.
 		if (Input.mousePosition != _previousMousePosition) {
-			DelegateUtility.SafeInvoke(MouseMoved, GetMousePosition());
+			if (ShouldReportMove()) {
+				DelegateUtility.SafeInvoke(MouseMoved, GetMousePosition());
+			}
 			_previousMousePosition = Input.mousePosition;
 		}
 	}
